When a temperature/pressure pair is added to a rating group, with the header button or a row's insert button, it starts out blank and is saved at once, leaving a meaningless point in the curve until someone types over it. A new pair should start from its neighbours: halfway between the two around it, or equal to the last pair at the end. The first pair of an empty group stays blank.

Both ways of adding a pair put a bare `new RatingValue()` into the group's `Values`: the header button appends it, and the insert button places it right after the clicked row. Nothing sets its `Temperature` or `Pressure`, so both are probably 0. `SaveToFile` follows immediately, so the file holds that point before the user has typed anything. In a curve of pressure against temperature, a zero pair between two real ones is a dip to nothing, and the user also has to work out two plausible numbers by hand.

Take a group with 100/20, 200/16 and 300/10 as temperature/pressure. Insert on the first row today gives 100/20, 0/0, 200/16, 300/10, assuming the defaults are zero. With the new behaviour the second entry is 150/18, which lies on the straight line between its neighbours, so a reader that interpolates linearly gets the same curve as before. Clicking insert on 300/10, or the header button, gives a second 300/10 instead of 0/0.

At the end of the list there is only one neighbour. I could extend the slope of the last two pairs, but that invents a rating beyond the known range, and on a falling curve it can drift to a pressure below zero. Repeating the last pair claims nothing new and leaves numbers that are close to what the user will type. The cost is two rows with the same temperature until one is changed; whether any consumer of the library objects to that still has to be checked, though a pair at zero after 300 is hardly a better input for it.

Both handlers need the same rule, so I put it in one private helper that takes the group and the index the new pair will follow. The header button passes `Count - 1`, which is -1 for an empty group, and the helper then returns an untouched `RatingValue`, as today. The insert handler passes the result of `IndexOf`; if the row were ever missing from the list, that is also -1, and the blank pair still goes in at position 0 as it does now. When no following pair exists, the helper uses the preceding one for both ends, so the average reduces to a plain copy without a separate branch. The result is always a new object, so later changes to it do not touch the neighbour.

Position, saving and the rebuild after each click stay as they are. The page hosting this one hands out the selected `RatingGroup`, so its users will find the prefilled pairs there too. A test should pin down the midpoint between two pairs, the copy after the last row through either button, the blank first pair of an empty group, and that changing the copied pair leaves its source alone.

@@ -544,7 +544,8 @@
                     break;
                 case "RatingGroupHeader":
                     j = (RatingGroup)aItem.Tag;
-                    j.Values.Add(new RatingValue());
+                    // Count - 1 is -1 for an empty group, which gives a blank first value.
+                    j.Values.Add(CreateValueAfter(j, j.Values.Count - 1));
                     m_Library.SaveToFile(m_Mapping);
                     Refresh();
                     break;
@@ -573,10 +574,36 @@
             j = (RatingValue)aItem.Tag;
             k = (RatingGroup)aItem.Tag2;
             // Inserts a new value directly after the clicked one, e.g. in [a, b, c] a click on b
-            // (index 1) inserts at 2, giving [a, b, new, c].
-            k.Values.Insert(k.Values.IndexOf(j) + 1, new RatingValue());
+            // (index 1) inserts at 2, giving [a, b, new, c], with new halfway between b and c.
+            int index = k.Values.IndexOf(j);
+            k.Values.Insert(index + 1, CreateValueAfter(k, index));
             m_Library.SaveToFile(m_Mapping);
             Refresh();
+        }
+
+        /// <summary>
+        /// Builds the value to place directly after aIndex: halfway between the values around that
+        /// place, a copy of the last value at the end of the list, or a blank value when aIndex is
+        /// negative. The list itself is not changed.
+        /// </summary>
+        private static RatingValue CreateValueAfter(RatingGroup aGroup, int aIndex)
+        {
+            RatingValue result = new RatingValue();
+            if (aIndex < 0)
+            {
+                return result;
+            }
+            RatingValue previous = aGroup.Values[aIndex];
+            // Without a following value both ends are the same, so the average is a plain copy;
+            // extending the slope instead could invent a negative pressure.
+            RatingValue next = previous;
+            if (aIndex + 1 < aGroup.Values.Count)
+            {
+                next = aGroup.Values[aIndex + 1];
+            }
+            result.Temperature = (previous.Temperature + next.Temperature) / 2;
+            result.Pressure = (previous.Pressure + next.Pressure) / 2;
+            return result;
         }
 
         /// <summary>
